The level-up button on the hero upgrade screen shows only one price. When a level costs crystal or diamond as well as coin, the coin part stays hidden, and nothing tells the player that they hold too little of something until they press the button. Please show every cost the level-up charges, with the coin cost set apart from the other one when both appear, and make any cost the player cannot cover stand out in colour. The colours should keep up if items arrive while the screen is open. Heroes not yet owned should get no such warning. What is charged must not change.

The cost part of UpdateDisplay is a strict priority chain. If heroData.costCrystal is positive it activates gObjCrystal and switches off the other two objects. Otherwise a positive costDaimond activates only gObjDiamond. Only when neither is positive does gObjCoin come on, with either the number or the localized free label. So the button can show exactly one of the three costs, whatever the config row contains.

That does not match what a level-up takes. The comment on the advance path in LevelUp says that with a positive costCrystal the crystal and coin costs apply. The ordinary branch further down calls UseItem for JinBi with costCoin and for ZuanShi with costDaimond. In both cases a coin cost can sit beside the visible one, and the display hides it. The player sees coins vanish that the button never mentioned.

The second gap is that the drawn number says nothing about whether it can be met. The chain writes heroData's cost into the text and never looks at what Payment holds. The player has to compare it with a balance somewhere else, or press the button and find out.

Take a row with costCrystal 10 and costCoin 5000, and a player who owns the hero and holds 4 crystals and 8000 coins. Today the button reads 10 with the crystal object and nothing more. With the new lines the crystal object still reads 10, now in colorCostShort because 4 is less than 10, and the coin object appears too, reading 5000 in its normal colour because 8000 covers it.

Now take an ordinary row with costCoin 200 and costDaimond 20, and a player holding 150 coins and 50 diamonds. Today only 20 is shown, which looks affordable, although the coin cost is the one in the way. Afterwards both are drawn: 20 in its normal colour and 200 in the short colour. This case matters most to me, because the present display points the player at the wrong item.

I decide visibility with a few booleans instead of adding more branches to the chain. Crystal shows when costCrystal is positive. Diamond shows when it is not and costDaimond is positive. Coin shows when costCoin is positive or when nothing else is there to show. The last clause keeps the free label for a row with no costs at all, while a zero coin cost next to a crystal or diamond cost stays hidden, since "free" beside a real price would only confuse.

A row might carry both a crystal and a diamond cost. I keep the diamond hidden there, as it is now, because the advance path's comment names only crystal and coin. Drawing it would advertise a charge that path does not describe. For the same reason I add a short remark beside each of the two paths in LevelUp pointing at the display, so whoever changes a charge there knows the button has to follow.

Layout needs care. The three objects have only ever appeared one at a time, so they probably occupy the same spot on the button, and simply activating two would draw one over the other. I therefore record gObjCoin's local position in Start and move it by coinSharedOffset only when it shares the button. When it stands alone it goes back to its recorded place, so a coin-only level looks as it does today apart from the colour.

The offset is a public field with a default of 36 units downward, so it can be tuned in the inspector without touching code. Whether 36 suits the button art still has to be checked in the editor. I considered a separate second coin object, but it would need prefab work before anything appeared, and an unassigned reference would be one more thing to go wrong. Moving the existing object works with the references the panel already has.

For the colours, Start also remembers what each of the three texts uses normally, so that a cost that becomes affordable returns to the designer's colour and not to a guessed white. This reads all three Text references at once, where the old chain touched each only in its own branch. They are probably all assigned on the prefab, but that is worth confirming.

The balance can change without a redraw, for instance when a purchase prompt over this panel adds items. I could chase every route that grants items and ask each to redraw, but that spreads a display concern into the prompt callbacks. A small Update that only reapplies the colours is simpler and covers every route. It does three comparisons a frame and sets three colours, and it leaves the texts, positions and active states alone. Unity runs Start before the first Update, and Start ends with UpdateDisplay, so heroData is already set when the comparison first runs.

The comparison is held count less than cost, so holding exactly the cost counts as enough. That is what a player expects of a price, and a zero cost can never be marked unless a balance were negative. I write the comparisons inline instead of copying counts into typed fields, because all I need from them is whether each cost is covered.

Heroes that are not owned need an exception. As the header says, they go to PanelIsBuy instead, so the listed costs are not what the button asks for at that moment. Marking them as short would be a false warning. The costs stay visible for them, which is still useful as a preview, and the isHave test keeps the normal colours. Once the hero is owned, the next frame's colour pass picks that up by itself.

A test should pin down the set of active cost objects for a crystal and coin row, a diamond and coin row, a coin-only row and a row with no cost, which must still show the free label. It should check that the coin object returns to its original position when a shared row is followed by a coin-only one. For the colours it should cover one below the cost, exactly the cost, a balance raised while the panel stays open, and an unowned hero with nothing held.

@@ -5,7 +5,8 @@
  * level-up button charges heroData's costs through Payment and opens PanelTanChu purchase prompts
  * when an item is short. The max button jumps straight to the level limit after a native check.
  * Heroes that are not owned go to PanelIsBuy instead, and heroData is set only by UpdateDisplay,
- * which Start runs.
+ * which Start runs. The level-up button lists every cost of that row which a level-up charges, and
+ * Update keeps the costs the player cannot cover in a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,26 @@
     private Hero_Data heroData;
     public TeachStep upgrade;
     public TipInfo tipInfoMax;
+    // Colour of a cost that is larger than what the player holds.
+    public Color colorCostShort = new Color(1f, 0.3f, 0.3f);
+    // How far the coin cost moves from its own place while a crystal or diamond cost is shown too.
+    public Vector3 coinSharedOffset = new Vector3(0f, -36f, 0f);
+    // The look of the costs as set up in the scene, remembered by Start.
+    private Vector3 coinHomePos;
+    private Color coinNormalColor;
+    private Color crystalNormalColor;
+    private Color diamondNormalColor;
 
     void Start()
     {
         EventTriggerListener.Get(this.btnBack.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(this.btnLevelUp.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(this.btnLevelMax.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        // Taken before the first UpdateDisplay, which may move the coin cost and recolour all three.
+        coinHomePos = gObjCoin.transform.localPosition;
+        coinNormalColor = textCoin.color;
+        crystalNormalColor = textCryStal.color;
+        diamondNormalColor = textDiamond.color;
         // Player index 0 shows spSab[1] and every other index shows spSab[2].
         if (DataManager.Instance.curPlayerI == 0)
             imgSabc.sprite = spSab[1];
@@ -70,6 +85,12 @@
         // close in reverse order of opening for each pop to match its push.
         Singleton<UIManager>.mInstance.PanelAction.Add(() => { OnClickBack(); });
     }
+    void Update()
+    {
+        // Items can arrive while this panel stays open, for example through a prompt above it, so
+        // the cost colours are checked every frame. Start has already set heroData by then.
+        UpdateCostColors();
+    }
     void OnDisable()
     {
         if (Singleton<UIManager>.mInstance.PanelAction.Count >= 1) Singleton<UIManager>.mInstance.PanelAction.RemoveAt(Singleton<UIManager>.mInstance.PanelAction.Count - 1);
@@ -132,7 +153,8 @@
         if (DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level < heroData.levelLimit)
         {
             // Advance path: when costCrystal is positive, the crystal and coin costs apply and
-            // success goes through LevelUp0, which also raises stageI.
+            // success goes through LevelUp0, which also raises stageI. UpdateDisplay lists these
+            // two costs on the button, so it has to follow any change here.
             if (heroData.costCrystal > 0)
             {
                 if (Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count < heroData.costCrystal)
@@ -221,7 +243,8 @@
             else
             {
                 // Only level rises here, not stageI. All three costs are charged, and costCrystal
-                // is not positive on this path.
+                // is not positive on this path. UpdateDisplay lists the coin and diamond costs on
+                // the button, so it has to follow any change here.
                 DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].level++;
                 Payment.Instance.UseItem(ItemIdEnum.JinBi, heroData.costCoin, itemId);
                 Payment.Instance.UseItem(ItemIdEnum.ZuanShi, heroData.costDaimond, itemId);
@@ -386,39 +409,35 @@
             btnLevelUp.gameObject.SetActive(true);
             btnLevelMax.gameObject.SetActive(true);
             objMax.SetActive(false);
-            // The cost shown follows a priority: crystal first, then diamond, then coin. A coin
-            // cost of zero or less shows a localized label instead of a number.
-            if (heroData.costCrystal > 0)
-            {
-                gObjCoin.SetActive(false);
-                gObjCrystal.SetActive(true);
-                gObjDiamond.SetActive(false);
-                textLevelUp.text =LanguageManager.instance.GetString("进 阶");
+            // An advance row charges crystal and coin, any other row charges diamond and coin.
+            // Every positive cost among those is shown.
+            bool isAdvance = heroData.costCrystal > 0;
+            bool isDiamond = !isAdvance && heroData.costDaimond > 0;
+            bool isShared = isAdvance || isDiamond;
+            gObjCrystal.SetActive(isAdvance);
+            gObjDiamond.SetActive(isDiamond);
+            // Without another cost the coin object always shows, because it also carries the label
+            // for a free level-up. Beside another cost it moves aside, and hides when it is zero.
+            gObjCoin.SetActive(!isShared || heroData.costCoin > 0);
+            gObjCoin.transform.localPosition = isShared ? coinHomePos + coinSharedOffset : coinHomePos;
+            textLevelUp.text = LanguageManager.instance.GetString(isAdvance ? "进 阶" : "升 级");
+            if (isAdvance)
+            {
                 textCryStal.text = heroData.costCrystal.ToString();
             }
-            else if (heroData.costDaimond > 0)
-            {
-                gObjCoin.SetActive(false);
-                gObjCrystal.SetActive(false);
-                gObjDiamond.SetActive(true);
-                textLevelUp.text =LanguageManager.instance.GetString("升 级");
+            if (isDiamond)
+            {
                 textDiamond.text = heroData.costDaimond.ToString();
             }
+            if (heroData.costCoin <= 0)
+            {
+                textCoin.text = LanguageManager.instance.GetString("免费");
+            }
             else
             {
-                gObjCoin.SetActive(true);
-                gObjCrystal.SetActive(false);
-                gObjDiamond.SetActive(false);
-                textLevelUp.text =LanguageManager.instance.GetString("升 级");
-                if (heroData.costCoin <= 0)
-                {
-                    textCoin.text =LanguageManager.instance.GetString("免费");
-                }
-                else
-                {
-                    textCoin.text = heroData.costCoin.ToString();
-                }
-            }
+                textCoin.text = heroData.costCoin.ToString();
+            }
+            UpdateCostColors();
         }
         // A fixed substring is stripped from the name in both its raw form and its localized form.
         textName.text = heroData.name.Replace("奥特曼", string.Empty).Replace(LanguageManager.instance.GetString("奥特曼"), string.Empty);
@@ -436,6 +455,23 @@
         this.gameObject.transform.FindChild("btnDown/btn_ChaoJiJueXing/text").GetComponent<Text>().text = "一键满级";
     }
 
+    /// <summary>
+    /// Colours each cost of the drawn row by whether the player holds enough of its item. Holding
+    /// exactly the cost is enough.
+    /// </summary>
+    private void UpdateCostColors()
+    {
+        // For a hero that is not owned the button opens the buy dialog and charges none of these
+        // costs, so nothing is marked.
+        bool isHave = DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].isHave;
+        bool isCoinShort = isHave && Payment.Instance.GetItem(ItemIdEnum.JinBi).Count < heroData.costCoin;
+        bool isCrystalShort = isHave && Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count < heroData.costCrystal;
+        bool isDiamondShort = isHave && Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count < heroData.costDaimond;
+        textCoin.color = isCoinShort ? colorCostShort : coinNormalColor;
+        textCryStal.color = isCrystalShort ? colorCostShort : crystalNormalColor;
+        textDiamond.color = isDiamondShort ? colorCostShort : diamondNormalColor;
+    }
+
     private void LevelUp0(Hero_Data hero_Data, ItemIdEnum itemId)
     {
         // Raises both stageI and level by one and saves before PanelGetNew is initialised. That
